The flow that decides which restore steps run for an account is harder to read than the rules behind it. The check for User objects is repeated for mails and documents, each zero-count skip is spread over two nested conditions, and the document exporter starts out as a null placeholder that is filled straight afterwards. Please simplify this so each rule is stated once and plainly. Behaviour must stay as it is: the same steps in the same order, zero skips a step, a null count lets it run, and log texts do not change.

The rules for restoring an account are short: only User objects are restored, each step has its own flag, and an explicit count of zero turns a step off. The code says this in a longer way than it needs to. Both step conditions in ProcessAccount start with the same comparison of _user.ObjectType against UserType.User, so a reader has to compare the two lines to see that the type test is common to the account and that only ProcessMail and ProcessDocuments really differ.

The zero checks have a similar problem. For both DocumentsToProcess and MailsToProcess, an outer condition asks HasValue and an inner one compares the same property with 0. In C#, comparing a nullable number with 0 already gives false when the value is null, so the outer test never changes the outcome. It only adds a level of nesting and hints that null gets separate handling, which it does not.

Concretely, with MailsToProcess null, the present code fails HasValue and goes on to build the mail exporter. With the single comparison, null == 0 is false and it goes on in the same way. With MailsToProcess equal to 0, both forms log the skip text and return. A value such as 3 passes HasValue today, fails the inner comparison and proceeds; the direct comparison is false as well and proceeds too. The same three cases hold for DocumentsToProcess.

For the object type I prefer one guard directly after UpdateStatus that returns when the object is not a User. The status call has to stay ahead of it, because today every account is marked as in progress whatever its type. After the guard, each step only asks for its own flag. For a non-User object with both flags set, both present conditions are false and nothing is restored; the guard returns at that point with the same result. For a User with ProcessMail false and ProcessDocuments true, mails are passed over and documents run, before and after. The type is now read once, before mails, rather than again after them. That would matter only if restoring mails changed the type of the user object, which is probably never the case.

I considered a shared helper that takes a count and a step name and answers whether to skip. Once the nested tests collapse, though, what is left is one comparison, one log line and a return, and a helper would mostly hide which setting controls which step. It would also have to build the two skip messages from parts, while I want those texts to remain exactly as they are. I also leave each check where it stands: the mail check sits inside the try block of ProcessRestoreMails and the document check sits in ProcessAccount ahead of the call to ProcessBackupDocuments. Moving either one could change which error handling applies if reading the settings fails.

The document exporter is the third detour. The variable is declared as null and assigned by the very next statement, with a comment explaining that this is for the sake of the closure. A lambda further down can capture a local that is initialised in its declaration just as well, so the null state serves no purpose. I keep the explicit IBackupRestoreDocumentExporter type instead of switching to var, so the variable's static type does not come to depend on what the factory method declares.

Two comments have to follow the code. The one above the exporter describes the split declaration and would become false, so it should keep only the point that still matters, namely that the exporter is built before the getter is installed. The one on the mail count should say why no null test is needed, since otherwise somebody may well put HasValue back.

Tests should pin the decisions rather than the shape of the code. For a User with both flags set, counts of null, 0 and 3 should be tried for each step, checking whether the matching factory method is called. A non-User object with both flags set should reach neither factory method and still receive the in-progress status. One more case, with zero mails and a null document count, should confirm that skipping mails does not stop documents.

@@ -57,26 +57,29 @@
 
             statistics.UpdateStatus(@"Start restoring account", MigrationState.InProgress);
 
-            if (_user.ObjectType == UserType.User && _user.ProcessMail)
+            // Only User objects have mails and documents to restore.
+            if (_user.ObjectType != UserType.User)
+            {
+                return;
+            }
+
+            if (_user.ProcessMail)
             {
                 _logger.Info("Process Backup Mails");
                 ProcessRestoreMails(statistics);
             }
 
-            if (_user.ObjectType == UserType.User && _user.ProcessDocuments)
+            if (_user.ProcessDocuments)
             {
                 _logger.Info("Process Backup Documents");
 
                 // Only an explicit 0 skips documents, for example DocumentsToProcess = 0. Null or
                 // any other value such as 3 falls through to the export. Because documents are the
                 // last step, returning here only ends this account's processing.
-                if (_configuration.BackupRestoreSettings.DocumentsToProcess.HasValue)
+                if (_configuration.BackupRestoreSettings.DocumentsToProcess == 0)
                 {
-                    if (_configuration.BackupRestoreSettings.DocumentsToProcess == 0)
-                    {
-                        _logger.Info("***** Skip Document Export  ***** ");
-                        return;
-                    }
+                    _logger.Info("***** Skip Document Export  ***** ");
+                    return;
                 }
 
                 ProcessBackupDocuments(statistics);
@@ -87,14 +90,12 @@
         {
             try
             {
-                // Same rule as for documents: an explicit 0 skips mails, and null proceeds.
-                if (_configuration.BackupRestoreSettings.MailsToProcess.HasValue)
+                // Same rule as for documents: an explicit 0 skips mails. Null never equals 0, so
+                // it proceeds without a separate check.
+                if (_configuration.BackupRestoreSettings.MailsToProcess == 0)
                 {
-                    if (_configuration.BackupRestoreSettings.MailsToProcess == 0)
-                    {
-                        _logger.Info("***** Skip Mail Export  ***** ");
-                        return;
-                    }
+                    _logger.Info("***** Skip Mail Export  ***** ");
+                    return;
                 }
 
                 var mailExporter = _backupDependencyFactory.BuildBackupRestoreMailsExporter(
@@ -122,11 +123,8 @@
         {
             try
             {
-                // Declared before the lambda below so the closure captures it. It is assigned
-                // before the getter is installed, so the getter always sees the built exporter.
-                IBackupRestoreDocumentExporter docExporter = null;
-
-                docExporter = _backupDependencyFactory.BuildBackupRestoreDocumentExporter(
+                // Built before the getter below is installed, so the getter always sees the exporter.
+                IBackupRestoreDocumentExporter docExporter = _backupDependencyFactory.BuildBackupRestoreDocumentExporter(
                     _configuration,
                     _user,
                     statistics,
